A guest who taps a point on the map, picks an action in the bottom drawer and then agrees to log in loses everything they had chosen. The drawer closes, the action is cancelled, and nothing outside the drawer learns which action it was or where on the map it was meant for. Code that hosts the drawer should be told both when such a login begins, so that it can bring the user back to the same place and choice afterwards. Signed-in users, and guests who decline to log in, should notice no difference.

The drawer offers three actions, and each starts with the same gate: its command awaits EnsureLoggedIn with the prompt text for that action and goes on only if the answer is true. The comment inside the gate says that guests always get false, even when they choose to log in. So a guest who agrees to sign in has still had the action cancelled, and the header adds that the drawer is closed as well.

The gate itself does not know what it cancelled. Its only parameter is the message, a text for display, so in the login branch it can record the analytics selection "Login" and execute LoginCommand, and that is all. The action is known only to the command that called, and that command simply ends once it gets false. By the time the user is signed in, the intent is gone.

The smallest thing that mends this is to say out loud what is being abandoned at the moment it is abandoned. The class already has a pattern for this: StartRidingConditionReportEvent hands work to a subscriber, with the drawer as sender, because the drawer does not start the report itself. A second event in the same style, GuestLoginStartedEvent, fits beside it and needs no new concept from whoever hosts the drawer.

I consider having the drawer resume the action itself, and decide against it. It would have to outlive its own closing and find out when the login has finished, and LoginCommand.Execute is called here without anything being awaited or returned. Whoever manages the drawers is better placed. The map drawer handler already checks whether the current bottom drawer is of this type, so it is probably the natural subscriber, though its wiring is separate work.

Another choice is to keep the drawer open when the guest picks login. That looks cheaper, but it changes what guests see today, and it relies on the map and its drawers surviving the login, which I would have to check. An event leaves the present sequence as it is and lets the host decide what returning the user should look like.

The event needs to carry two facts. The first is the action, and I want a small enum, WaypointRideFeedbackAction, with one member per command, rather than passing the prompt text along. The message comes from StringResources and is presumably translated, so comparing it would be fragile. The gate therefore takes the action as a second argument, and all three call sites name theirs. The method is private, so no other file is affected by the new signature.

The second fact is the place. The obvious candidate is TappedCoordinate, but a waypoint is created at the camera centre, not at the tapped point, and the two differ as soon as the user pans the map. Handing over only the tapped point could bring someone back to a spot they had already moved away from. So a helper, GetActionCoordinate, prefers the camera centre and falls back to TappedCoordinate when the camera has no centre.

Take a guest who taps at 59.91, 10.75, pans until the map is centred on 59.95, 10.60, presses the waypoint button and accepts the login. Under the present lines the selection "Login" is noted and LoginCommand runs, and neither the waypoint choice nor any position reaches other code. Under the new lines a subscriber first receives AddWaypoint together with 59.95, 10.60, and then LoginCommand runs just as before. If the camera had no centre, the same subscriber would receive 59.91, 10.75 instead.

Now take the same guest pressing the riding conditions button and choosing to continue as a guest. Today that goes into the else branch and no login starts. The new event sits only in the login branch, so it stays silent here too, which is right: the user has declined, and there is nothing to come back to. A signed-in user passes straight through the gate, so for them the event never fires either.

Order matters in the login branch. I raise the event before LoginCommand.Execute, because the login may well take the user away from the map, and the position should be read while the camera still shows the chosen point. It also means that a subscriber has the information in hand however quickly the login completes. The consequence is that the event announces a login that is about to begin, not one that has succeeded, so the documentation on the event has to say that a subscriber must check the sign-in state before acting on it.

I also want this to cost nothing while nobody listens. With the null-conditional Invoke, the arguments are not evaluated when there are no subscribers, so the camera is not even read in that case. That matters because reading it is new work in the login path, and a fault there would stop the login from starting. Until a host subscribes, a guest goes through exactly the same steps as today.

The event arguments stay small on purpose. To rebuild the drawer, a host will probably also want to know which buttons it had, but the drawer is the sender and ShowFeedbackButton and ShowReportRidingConditionsButton are already read from it by the view that builds the buttons, so copying them would only duplicate state. The coordinate is nullable, in line with the existing event and with TappedCoordinate. The riding conditions event itself keeps passing null, since its subscribers may depend on that.

For the public names, the drawer's commands, properties and constructor are untouched, so the view that binds the buttons by command name goes on working unchanged. The two new types sit in the same namespace with long, specific names, which makes a clash unlikely. The header comment should mention the new event, because it already describes what happens to a guest and would otherwise tell only half of it.

Tests should pin down the gate from the outside, through the commands. With an unauthenticated user and a confirming dialog, each of the three commands should raise the event once with its own action, before LoginCommand is executed. One case should have a camera centre that differs from the tapped point and expect the centre, and another should have no centre and expect the tapped point. A declining guest and an authenticated user should both raise nothing, and accepting the login with no subscriber should still execute LoginCommand.

@@ -4,7 +4,9 @@
  * tapped coordinate, and publishes tab bar and marker messages. Each button first calls
  * EnsureLoggedIn. For a guest, it offers a login, logs the choice, closes the drawer and cancels
  * the action. A riding-conditions report is not started here: the drawer raises
- * StartRidingConditionReportEvent for a subscriber to handle.
+ * StartRidingConditionReportEvent for a subscriber to handle. When a guest chooses to log in, the
+ * drawer raises GuestLoginStartedEvent with the cancelled action and its location, so that a
+ * subscriber can bring the user back to them after the login.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 
 namespace DalleVik.Portable.PageModels
 {
+    /// <summary>
+    /// The actions that can be started from the waypoint/ride/feedback bottom drawer.
+    /// </summary>
+    public enum WaypointRideFeedbackAction
+    {
+        AddWaypoint,
+        ReportMapFeedback,
+        ReportRidingConditions
+    }
+
+    /// <summary>
+    /// Describes the action that was cancelled because a guest chose to log in first.
+    /// </summary>
+    public class WaypointRideFeedbackGuestLoginEventArgs : EventArgs
+    {
+        public WaypointRideFeedbackGuestLoginEventArgs(
+            WaypointRideFeedbackAction action,
+            GeoCoordinate? coordinate)
+        {
+            this.Action = action;
+            this.Coordinate = coordinate;
+        }
+
+        /// <summary>
+        /// The action the guest asked for.
+        /// </summary>
+        public WaypointRideFeedbackAction Action { get; }
+
+        /// <summary>
+        /// The map location the action was meant for.
+        /// </summary>
+        public GeoCoordinate? Coordinate { get; }
+    }
+
     public class WaypointRideFeedbackBottomDrawerViewModel : BottomDrawerViewModel, IEnableLogger
     {
         private const string DrawerName = "Waypoint/Ride/Feedback Bottom Drawer";
@@ -111,6 +147,16 @@
         public event EventHandler<GeoCoordinate?> StartRidingConditionReportEvent;
 
         /// <summary>
+        /// Raised when a guest who asked for an action chooses to log in, just before the login
+        /// starts. The action itself is cancelled and this drawer closes.
+        /// </summary>
+        /// <remarks>
+        /// The login can still fail or be abandoned, so subscribers must check that the user is
+        /// authenticated before they return to the action.
+        /// </remarks>
+        public event EventHandler<WaypointRideFeedbackGuestLoginEventArgs> GuestLoginStartedEvent;
+
+        /// <summary>
         /// True while the recording state service reports an active recording device type.
         /// </summary>
         public bool IsRecording
@@ -139,7 +185,9 @@
                 // has no centre, an unsaved, empty Waypoint is passed to SelectOnMap.
                 return new CommandEx(async () =>
                 {
-                    if (await this.EnsureLoggedIn(StringResources.GuestLoginToAddWaypoints))
+                    if (await this.EnsureLoggedIn(
+                        StringResources.GuestLoginToAddWaypoints,
+                        WaypointRideFeedbackAction.AddWaypoint))
                     {
                         this.dialogService.ShowLoading();
 
@@ -180,7 +228,9 @@
             {
                 return new CommandEx(async () =>
                 {
-                    if (await this.EnsureLoggedIn(StringResources.GuestLoginToReportMapFeedback))
+                    if (await this.EnsureLoggedIn(
+                        StringResources.GuestLoginToReportMapFeedback,
+                        WaypointRideFeedbackAction.ReportMapFeedback))
                     {
                         this.pageModel.ShowSendFeedbackCommand.Execute();
                     }
@@ -194,7 +244,9 @@
             {
                 return new CommandEx(async () =>
                 {
-                    if (await this.EnsureLoggedIn(StringResources.GuestLoginToReportRidingConditions))
+                    if (await this.EnsureLoggedIn(
+                        StringResources.GuestLoginToReportRidingConditions,
+                        WaypointRideFeedbackAction.ReportRidingConditions))
                     {
                         // Subscribers receive this drawer as sender and a null coordinate.
                         this.StartRidingConditionReportEvent?.Invoke(this, null);
@@ -209,7 +261,22 @@
             await Task.Delay(0);
         }
 
-        private async Task<bool> EnsureLoggedIn(string message)
+        /// <summary>
+        /// The location an action is meant for. This is the camera centre, where waypoints are
+        /// created, or the tapped coordinate if the camera has no centre.
+        /// </summary>
+        private GeoCoordinate? GetActionCoordinate()
+        {
+            var center = this.pageModel.Mapbox.CurrentCamera.Center;
+            if (center != null)
+            {
+                return new GeoCoordinate(center);
+            }
+
+            return this.TappedCoordinate;
+        }
+
+        private async Task<bool> EnsureLoggedIn(string message, WaypointRideFeedbackAction action)
         {
             // Signed-in users pass straight through. Guests always get false, even when they
             // choose to log in, so the calling action does not run in this attempt.
@@ -226,6 +293,12 @@
                 {
                     localyticsData.Add("Selection", "Login");
 
+                    // Raised before the login starts, while the camera still shows the chosen
+                    // location. Without subscribers the camera is not read at all.
+                    this.GuestLoginStartedEvent?.Invoke(
+                        this,
+                        new WaypointRideFeedbackGuestLoginEventArgs(action, this.GetActionCoordinate()));
+
                     this.pageModel.LoginCommand.Execute();
                 }
                 else
